Managed callers get little help from these collections. Enumeration yields plain objects, so every foreach or LINQ query has to cast each item first. The probe interface is declared, but nothing applies it to a collection. Adding several attributes to an index collection or a namings list takes a hand-written loop, and that loop goes wrong if the source is the collection being changed.

We want typed, lazily enumerated sequences for all three collections. We also want probe-based filtering and batch addition. None of this may alter the COM contracts or their slot order.

All three collection interfaces here expose enumeration the same way. Each declares a GetEnumerator tagged with DispId -4, and a custom marshaler turns the component's IEnumVARIANT into a non-generic IEnumerator. A foreach over IMetaAttributeNamings, IMetaAttributes or IMetaAttributesCollection therefore hands out object. Every consumer has to cast to IMetaAttribute or IMetaAttributeNaming, and generic LINQ operators cannot be used until someone calls Cast. IMetaAttributeProbe is declared as a plain IUnknown interface whose Probe method answers a bool for one attribute. Nothing in this file connects a probe to a collection, so each caller writes its own loop. The index collection's Add and the namings' Add each take a single attribute, so adding a batch is another hand-written loop.

I cannot fix any of this inside the interfaces themselves. Their member order fixes the vtable layout, and the IMetaAttributes comment states that every member is listed in full because the slot layout depends on it. A new member in any of them would shift slots or invent a DispId the component does not have. The only safe place for new behaviour is managed code that calls the members that already exist. A static class of extension methods in the same namespace fits that well. It is built on the imported contracts without touching them, and a caller that already holds an IMetaAttributes or IMetaAttributesCollection, such as the Attributes property on the dictionary or the Attributes collection on an index, picks the helpers up without any change at the call site.

I also considered walking the collections by Count and the default indexer instead of the enumerator. That would need the index base, and nothing in these declarations says whether Index starts at 0 or 1. The enumerator carries no such assumption and visits items in the order the component chooses. So the typed sequences wrap GetEnumerator, and Count and the indexer stay untouched.

A subtle point is when the COM enumerator is opened. If an Items helper called GetEnumerator directly and handed the result to an iterator, the sequence would hold one enumerator for its whole life. Enumerating it a second time would then get nothing, because that enumerator is already exhausted. So the shared iterator takes a Func<IEnumerator> and calls it only when enumeration begins. I pass it as a method group, for example Attributes.GetEnumerator. For IMetaAttributes that binds to the member declared with new, which hides the base set's version, and for the other two it binds to the DispId -4 member that hides IEnumerable.GetEnumerator. Each pass over the sequence therefore gets a fresh enumerator. If the enumerator the marshaler returns also implements IDisposable, the iterator disposes it in a finally block, so an early break from foreach releases it too.

Argument checks raise a similar timing issue. If the null checks sat inside an iterator method, a null collection would only be reported at the first MoveNext, possibly far from the call that caused it. So each public method checks its arguments itself and then returns an iterator built by a private helper. The checks run eagerly while enumeration stays deferred. Parameter names follow the file's PascalCase style, and the exception names are written as string literals.

Each item is converted with an explicit cast to the target type. For a runtime-callable wrapper that cast performs a QueryInterface. If the component ever handed back something that is not an IMetaAttribute, the caller would get an InvalidCastException at that element rather than a quietly wrong object. A null Current passes through as null, which matches what a manual cast would do today.

Probe filtering gets an overload for IMetaAttributes and one for IMetaAttributesCollection, since both hold IMetaAttribute items. IMetaAttributeNamings holds namings, so a probe that takes an attribute does not apply to it, and I leave it out. Probe is declared without PreserveSig, so a failing HRESULT from the component becomes an exception. In the filtered sequence that exception surfaces at the element being probed and ends the enumeration, which is the same behaviour as calling Probe in a loop. The probe is called exactly once per attribute, in enumerator order, and only while the sequence is consumed.

As an example, take an IMetaAttributes whose enumerator produces three attributes, where the probe answers true only for the second. Today, foreach yields three objects, and the caller casts each one and calls Probe three times. With the new helper, Matching returns a sequence, and enumerating it makes three Probe calls and yields one IMetaAttribute. Enumerating that same sequence again opens a second COM enumerator and calls Probe three more times. Nothing is cached, so changes the component makes in between are seen.

Batch addition needs care when the source and the target overlap. If someone passes an index's attribute collection to its own AddRange, a loop over the live sequence would call Add while the COM enumerator is still walking the same collection. What happens then is up to the component: the loop might never end, or items might be skipped. So both AddRange helpers first copy the input into a List and then call Add for each element. With a collection of three attributes passed to itself, the copy holds three entries, Add runs three times, and the loop stops no matter how the collection grows.

For IMetaAttributeNamings, Add returns the naming it created, so the batch version returns an array of those namings in input order. Element i of the result belongs to element i of the copied input. For IMetaAttributesCollection, Add returns nothing, so its batch version returns void. If an Add fails partway, the exception propagates and the earlier additions stay in place. I do not try to roll them back with Remove, because Remove could fail as well and hide the original error. The doc comment states this so callers know what to expect.

Some comments need updating because they would otherwise mislead. The header says the file declares imported contracts. It stays true for the interfaces, but it should now also say that a helper class at the end builds on them without touching any vtable. The probe's doc comment gains a note that the filtering helpers call it once per attribute. The enumerator comment on IMetaAttributeNamings, the new enumerator comment on IMetaAttributes and the doc comment on IMetaAttributesCollection point readers to the typed and batch helpers. The new class needs System.Collections.Generic. The existing interfaces use the non-generic IEnumerable and IEnumerator, which differ from the generic ones in arity, so adding that import creates no ambiguity. Func and the extension method syntax come from the platform.

Tests should cover several points. Items on each of the three collections should yield the same elements, in the same order, as a manual foreach with casts. Enumerating one returned sequence twice should give the full contents both times. Passing null for the collection or the probe should throw at the call, before any enumeration. Matching should call the probe once per element and yield only those for which it answered true. AddRange of a collection into itself should add exactly as many items as the collection held before the call. The namings version should return one naming per input attribute, in input order.

Nothing here changes how existing code behaves. The interfaces keep their members, order, DispIds and marshaling attributes, so the dictionary's Attributes property and the index's Attributes collection still return exactly what they do today. Code that uses foreach with casts keeps working, and the helpers are only an additional option.

@@ -5,10 +5,13 @@
  * IDispatch using the DispId values. The three collections share one pattern: a count, a default
  * indexed getter, an enumerator for foreach, and lookups by key or string identifier. Member order
  * inside each interface fixes the vtable slot order, so members must not be reordered, inserted or
- * removed apart from the component's type library.
+ * removed apart from the component's type library. A static helper class at the end of the file
+ * adds typed enumeration, probe-based filtering and batch addition on top of these members; it only
+ * calls what the interfaces already declare and adds no vtable slot or DispId.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dorlalix.P5.Interop.Db;
 using Dorlalix.P5.Interop.ForeSystem;
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// DispId -4 is the standard new-enumerator identifier. The custom marshaler wraps the
 		/// returned IEnumVARIANT as an IEnumerator so foreach works, and new hides
-		/// IEnumerable.GetEnumerator with this COM-backed version.
+		/// IEnumerable.GetEnumerator with this COM-backed version. Items come back as object; the
+		/// Items helper at the end of the file yields them already typed as IMetaAttributeNaming.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[DispId(-4)]
@@ -114,6 +118,8 @@
 		/// <summary>
 		/// Without PreserveSig, the native method returns an HRESULT that interop turns into an
 		/// exception on failure, and the bool result arrives through the trailing out-parameter.
+		/// The Matching helpers at the end of the file call it once per attribute, in enumerator
+		/// order, while their result is being enumerated.
 		/// </summary>
 		bool Probe([In, MarshalAs(UnmanagedType.Interface)] IMetaAttribute Attribute);
 	}
@@ -135,6 +141,10 @@
 		[DispId(0)]
 		new IMetaAttribute this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0)] get; }
 
+		/// <summary>
+		/// Yields object like the other collections. The Items and Matching helpers at the end of
+		/// the file open this enumerator afresh on every pass and cast each item to IMetaAttribute.
+		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[DispId(-4)]
@@ -245,7 +255,8 @@
 
 	/// <summary>
 	/// Holds IMetaAttribute items but adds and removes existing attributes without returning
-	/// anything. Its shared members reuse the DispIds of IMetaAttributeNamings.
+	/// anything. Its shared members reuse the DispIds of IMetaAttributeNamings. The AddRange helper
+	/// at the end of the file copies its input before adding, so a collection can be added to itself.
 	/// </summary>
 	[Guid("ACE46165-23ED-4036-9FF0-064D455EFE48")]
 	[ComImport]
@@ -281,4 +292,128 @@
 		void Remove([In, MarshalAs(UnmanagedType.Interface)] IMetaAttribute Attrubute);
 	}
 
+	/// <summary>
+	/// Managed helpers over the imported collections. They call only members declared above, so
+	/// they add no vtable slot and no DispId, and every COM contract stays as it is. Sequences are
+	/// lazy: the COM enumerator is opened each time a sequence is enumerated, not when it is made.
+	/// </summary>
+	public static class MetaAttributeCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the attributes in enumerator order, each already typed as IMetaAttribute.
+		/// </summary>
+		public static IEnumerable<IMetaAttribute> Items(this IMetaAttributes Attributes)
+		{
+			if (Attributes == null)
+				throw new ArgumentNullException("Attributes");
+			return Typed<IMetaAttribute>(Attributes.GetEnumerator);
+		}
+
+		/// <summary>
+		/// Returns the attributes in enumerator order, each already typed as IMetaAttribute.
+		/// </summary>
+		public static IEnumerable<IMetaAttribute> Items(this IMetaAttributesCollection Attributes)
+		{
+			if (Attributes == null)
+				throw new ArgumentNullException("Attributes");
+			return Typed<IMetaAttribute>(Attributes.GetEnumerator);
+		}
+
+		/// <summary>
+		/// Returns the namings in enumerator order, each already typed as IMetaAttributeNaming.
+		/// </summary>
+		public static IEnumerable<IMetaAttributeNaming> Items(this IMetaAttributeNamings Namings)
+		{
+			if (Namings == null)
+				throw new ArgumentNullException("Namings");
+			return Typed<IMetaAttributeNaming>(Namings.GetEnumerator);
+		}
+
+		/// <summary>
+		/// Returns the attributes for which the probe answers true. The probe is called once per
+		/// attribute while the sequence is enumerated; a failing HRESULT from it surfaces as an
+		/// exception at that element and ends the enumeration.
+		/// </summary>
+		public static IEnumerable<IMetaAttribute> Matching(this IMetaAttributes Attributes, IMetaAttributeProbe Probe)
+		{
+			if (Attributes == null)
+				throw new ArgumentNullException("Attributes");
+			if (Probe == null)
+				throw new ArgumentNullException("Probe");
+			return Filter(Typed<IMetaAttribute>(Attributes.GetEnumerator), Probe);
+		}
+
+		/// <summary>
+		/// Returns the attributes for which the probe answers true, with the same calling rules
+		/// as the IMetaAttributes overload.
+		/// </summary>
+		public static IEnumerable<IMetaAttribute> Matching(this IMetaAttributesCollection Attributes, IMetaAttributeProbe Probe)
+		{
+			if (Attributes == null)
+				throw new ArgumentNullException("Attributes");
+			if (Probe == null)
+				throw new ArgumentNullException("Probe");
+			return Filter(Typed<IMetaAttribute>(Attributes.GetEnumerator), Probe);
+		}
+
+		/// <summary>
+		/// Adds every attribute in input order. The input is copied first, so passing the target
+		/// collection itself adds each of its current items once. If an Add fails, the exception
+		/// propagates and the attributes added before it stay in the collection.
+		/// </summary>
+		public static void AddRange(this IMetaAttributesCollection Collection, IEnumerable<IMetaAttribute> Attributes)
+		{
+			if (Collection == null)
+				throw new ArgumentNullException("Collection");
+			if (Attributes == null)
+				throw new ArgumentNullException("Attributes");
+			List<IMetaAttribute> pending = new List<IMetaAttribute>(Attributes);
+			foreach (IMetaAttribute attribute in pending)
+				Collection.Add(attribute);
+		}
+
+		/// <summary>
+		/// Adds a naming for every attribute in input order and returns the created namings, where
+		/// element i belongs to input element i. The input is copied first. If an Add fails, the
+		/// exception propagates and the namings added before it stay in the collection.
+		/// </summary>
+		public static IMetaAttributeNaming[] AddRange(this IMetaAttributeNamings Namings, IEnumerable<IMetaAttribute> Attributes)
+		{
+			if (Namings == null)
+				throw new ArgumentNullException("Namings");
+			if (Attributes == null)
+				throw new ArgumentNullException("Attributes");
+			List<IMetaAttribute> pending = new List<IMetaAttribute>(Attributes);
+			IMetaAttributeNaming[] added = new IMetaAttributeNaming[pending.Count];
+			for (int i = 0; i < pending.Count; i++)
+				added[i] = Namings.Add(pending[i]);
+			return added;
+		}
+
+		private static IEnumerable<T> Typed<T>(Func<IEnumerator> Open) where T : class
+		{
+			IEnumerator enumerator = Open();
+			IDisposable disposable = enumerator as IDisposable;
+			try
+			{
+				while (enumerator.MoveNext())
+					yield return (T)enumerator.Current;
+			}
+			finally
+			{
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		private static IEnumerable<IMetaAttribute> Filter(IEnumerable<IMetaAttribute> Source, IMetaAttributeProbe Probe)
+		{
+			foreach (IMetaAttribute attribute in Source)
+			{
+				if (Probe.Probe(attribute))
+					yield return attribute;
+			}
+		}
+	}
+
 }
